When startup fails, the run-level "detail" in the IL2CPP preloader state file holds only the bare exception message. Someone reading the top of the file cannot tell which phase broke or how far startup got without checking the phase list. The top-level failure text should name the failed phase and say how many of the planned phases finished before it, followed by the original message.

On the failure path, Run unwraps the exception, sets _status to FAILED, records the exception type, and then sets _detail to FailureDetail(error), which is just the exception message. That detail is the first human-readable sentence in the state file. A message such as a missing-file error says nothing about which of the twelve phases raised it. _currentPhase is written as its own entry, but a reader has to put that together with the phase list. The status text should tell the whole story in one place.

I am adding a small helper next to FailureDetail that builds the run-level failure text. It looks for the phase record whose name equals _currentPhase and whose status is FAILED. RunPhase most likely marked that record before it rethrew. If such a record exists, the helper counts the READY records and returns "Phase <name> failed after <completed> of <count> phases completed: <message>". I considered prefixing _currentPhase blindly, but that name can mislead. If RunPhase's own lookup throws before it updates _currentPhase, the field still names the previous, successful phase. Requiring the FAILED status makes sure the text only names a phase that really failed. In every other case the helper returns the bare message, exactly as today.

The phase-level detail keeps the raw message. The new text only changes the run-level entry, so the phase list is unaffected, and a phase record never repeats its own name. _exceptionType, the trace line and the rethrow stay as they are, and the method still goes through FailureDetail. A message that cannot be read therefore still falls back to the fixed "Startup failed; exception message unavailable." text. If the message is empty, the helper ends the sentence with a period instead of a dangling colon. The status strings are compared case-insensitively, the same way WriteState counts them, so the number in the detail matches completedPhaseCount in the same file.

Here is an example. Suppose IL2CPP interop initialization throws after the first nine phases are READY. Today the detail reads as just the exception text. With the new helper it reads "Phase openacai.il2cpp-interop-initialize failed after 9 of 12 phases completed: " followed by that same text. If the harmony backend phase fails first, the detail reads "Phase openacai.harmony-backend failed after 0 of 12 phases completed: " plus the message.

Tests should pin down three cases. A failure inside a phase should produce the phase-naming text, with the count equal to completedPhaseCount. A failure raised when no record is FAILED should keep the plain message. An exception with an empty message should produce the sentence ending in a period.

@@ -165,7 +165,7 @@
             Exception error = Unwrap(ex);
             _status = "FAILED";
             _exceptionType = error.GetType().FullName ?? error.GetType().Name;
-            _detail = FailureDetail(error);
+            _detail = RunFailureDetail(error);
             TraceFailure("Dortelio IL2CPP preloader phase runner failed: ", error);
             // Logging is aborted before the final WriteState. The saved state therefore reflects
             // the services after cleanup, and the file records FAILED before the exception leaves
@@ -402,6 +402,25 @@
         {
             return "Startup failed; exception message unavailable.";
         }
+    }
+
+    /// <summary>
+    /// Builds the run-level detail for the failure path. When the phase named by _currentPhase is
+    /// recorded as FAILED, the text names it and how many phases completed before it, followed by
+    /// the exception message. A failure outside any phase keeps the bare message.
+    /// </summary>
+    private string RunFailureDetail(Exception error)
+    {
+        string message = FailureDetail(error);
+        PhaseRecord? failedPhase = _phases.FirstOrDefault(item => string.Equals(item.Status, "FAILED", StringComparison.OrdinalIgnoreCase) && string.Equals(item.Name, _currentPhase, StringComparison.OrdinalIgnoreCase));
+        if (failedPhase == null)
+        {
+            return message;
+        }
+
+        int completed = _phases.Count(phase => string.Equals(phase.Status, "READY", StringComparison.OrdinalIgnoreCase));
+        string summary = "Phase " + failedPhase.Name + " failed after " + completed + " of " + _phases.Count + " phases completed";
+        return string.IsNullOrEmpty(message) ? summary + "." : summary + ": " + message;
     }
 
     /// <summary>
